The change-personal-info form gives weak feedback on invalid input. When a required field or the email is wrong, the form only vibrates and plays the invalid animation, and nothing shows which field is at fault. Only an unparseable birth date turns red, and it is never reset. It stays red after the user corrects it, after a successful save, and when the panel is opened again.

Every invalid editable field should be highlighted on submit. A highlight should clear as soon as the user edits that field, on a later valid submit, and whenever the panel is repopulated from the cache.

Today ModifyProfile validates in two stages. First it runs ServiceInput.ValidArrayInput over nameUser, surname, iBirthDate and username as one array, together with ServiceInput.isValidEmailAddress(email). If that combined check fails, the form vibrates and raises invalidInputModifyProfile, and that is all. Only when that gate passes does it parse the birth date with the localized "birthDatePatternCS" pattern. If the parse fails, it sets iBirthDate.defaultColor to Color.red before vibrating and raising the event.

So the user gets a signal that something is wrong but not where, except in the one date case. That case has its own bug. Nothing ever sets the birth date's defaultColor back. PopulatePanelChangePersonalInfo refills the values but leaves colors alone. A successful submit does not touch them either. Once the date has been red, it stays red for the rest of the session, even while it holds a perfectly valid date.

What I want is per-field feedback. Each editable field that ModifyProfile can reject turns red on submit. Each field that is valid on that submit returns to its own color. A field the user starts editing drops its highlight at once. Repopulating the panel from the cache clears every highlight, because the cached data was accepted by the server and should not arrive looking invalid.

To restore a color I first need to know what it was. Awake already reads nameUser.defaultColor into colorDisable, and it relies on the inputs being wired before it runs. I follow that convention and record each tracked input's defaultColor there in a Dictionary<UIInput, Color>, which needs System.Collections.Generic. I track nameUser, surname, iBirthDate and email. City is optional and has no validity check, so it can never be flagged. The username is deliberately left out: DisableModifyUsername paints it with colorDisable, and the user cannot edit it, so flagging it red would point at something the user has no way to fix. It still takes part in the overall validity decision exactly as before. It is just never coloured.

Clearing on edit uses NGUI's own onChange list on UIInput. I register a callback per tracked input with EventDelegate.Add. Inside the foreach I copy the loop variable into a local before the lambda captures it. Older Unity compilers share the foreach variable across iterations, and without the copy every callback would restore only the last input.

Three small helpers carry the logic. RestoreInputColor looks up the recorded color and writes it back only when it differs, then calls UpdateLabel. The early return matters because the onChange callback fires on every keystroke, and I do not want to redraw the label on each character once the field is already in its normal state. ResetInputColors walks the recorded inputs and restores each one. MarkInput either restores or sets Color.red and calls UpdateLabel, and returns the boolean it was given. That return lets each validity result be stored and coloured in one statement. I call UpdateLabel after changing defaultColor because DisableModifyUsername already pairs a color change with UpdateLabel to get the field redrawn, and the new code should behave the same way.

The validation in ModifyProfile changes shape. Instead of one array call that stops at the combined answer, I call ValidArrayInput with a single-element array per field. That is the same function used the same way, just per field, so each field gets its own verdict. The email check stays as isValidEmailAddress(email). The birth date counts as valid only if its own ValidArrayInput check passes and the localized parse succeeds. Every field is evaluated and marked before any decision is taken, so all the red appears together. The outer condition then becomes the conjunction of name, surname, email and username. The existing inner if(validBirthDate) branch stays, so the large success path keeps its indentation and does not move.

One compile detail matters here. The birth date result is now computed as a short-circuiting && whose right side carries the out birthDate argument. The compiler cannot prove birthDate is assigned when the later if(validBirthDate) reads it, so I initialise it to DateTime.MinValue. That value can never reach the request, because FormatDate is only reached when validBirthDate is true, and then ValidateDate has assigned it. I also refer to the username input as this.username in the new check. The method later declares a local string named username in a nested block, and the explicit form keeps it obvious which one is meant.

The inner else loses its own iBirthDate.defaultColor = Color.red line, because the date has already been marked before the branch. Its comment claims that only an unparseable date turns red and that other invalid input just vibrates. That is no longer true, so I rewrite it. The outer else still vibrates and invokes once. There is still exactly one vibration and one event per failed submit, whatever the number of bad fields, and the InvalidInput listener hooked to that event sees no difference in how often it fires.

I considered keeping the single array call and only adding a reset of the birth date color. That would fix the stuck highlight but leave the main gap untouched: the user still could not tell which of name, surname or email was rejected. I also considered clearing highlights only on the next submit. That makes the red linger while the user is already fixing the field, which is why the onChange hook is worth its few lines.

Consider a first example with the pattern dd/MM/yyyy, an empty name, the email "abc" and the birth date "31/02/1990". Under the present lines, the combined check fails on the name, the email check is never evaluated, and the form vibrates with no field coloured. The date is never even parsed. Under the new lines, nameUser and email turn red, and so does iBirthDate, since that date probably fails the localized parse. Surname keeps its color, and the form vibrates once.

A second example has every field valid except the date, which is typed as "1990-03-05". Today it turns red. If the user corrects it to "05/03/1990" and saves, the date goes out as 1990-03-05 but the field stays red, and it is still red the next time the panel is populated. With the new lines it clears on the first keystroke. It would also clear on the valid submit through MarkInput, and on the next populate through ResetInputColors.

For edge cases, submitting a valid form restores every tracked field through MarkInput, so success never leaves a highlight behind. Cancelling with the back button leaves any red in place until the panel is populated again, and then the reset runs. If SetValueUIInput happens to trigger onChange during populate, the callbacks only restore colors, which is harmless. The explicit ResetInputColors still covers the case where a value is set to what it already was and no change event fires. City behaves exactly as before.

A test should pin several cases. Several invalid fields must all turn red from one submit, with a single invalidInputModifyProfile invocation. A previously red field must return to its recorded color after an edit, after a valid submit and after PopulatePanelChangePersonalInfo. The username must never take the red color. A failed submit must never call DoModifyProfile. A fully valid form must still send the same UserRequest, including the birth date reformatted to yyyy-MM-dd.

@@ -6,6 +6,7 @@
  * password.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -37,6 +38,8 @@
 	PanelAnchorButtonScript panelAnchorbutton;
 	Color colorDisable;
 	Color colorActive;
+	// Color each validated input has when it is not flagged, so a red highlight can be undone.
+	Dictionary<UIInput, Color> originalColors;
 
 	void Awake() {
 		panelAnchorbutton = GetComponent<PanelAnchorButtonScript>();
@@ -45,6 +48,15 @@
 		colorActive = nameUser.activeTextColor;
 		colorDisable = nameUser.defaultColor;
 
+		// Only the inputs that ModifyProfile can flag are tracked. Editing one of them clears its
+		// highlight right away instead of waiting for the next submit.
+		originalColors = new Dictionary<UIInput, Color>();
+		foreach (UIInput input in new UIInput[]{ nameUser, surname, iBirthDate, email }) {
+			UIInput trackedInput = input;
+			originalColors[trackedInput] = trackedInput.defaultColor;
+			EventDelegate.Add(trackedInput.onChange, () => RestoreInputColor(trackedInput));
+		}
+
 		if(tabletCheck.IsTablet()){
 			containerBox.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
 		}
@@ -53,6 +65,9 @@
 	public void PopulatePanelChangePersonalInfo(){
 		User user = NorvoTorCache.instance.User;
 		gender = user.gender;
+
+		// The cached data is valid, so any highlight left from an earlier failed attempt goes away.
+		ResetInputColors();
 		DateTime birthdate = ServiceInput.DeserializeDateTo(user.birthDate);
 
 		ServiceInput.SetValueUIInput (nameUser, user.name);
@@ -108,6 +123,33 @@
 		gender = "F";
 	}
 
+	void ResetInputColors(){
+		foreach (UIInput input in originalColors.Keys) {
+			RestoreInputColor(input);
+		}
+	}
+
+	void RestoreInputColor(UIInput input){
+		Color originalColor;
+		// Skipping inputs already in their own color keeps the per-keystroke callback cheap.
+		if (originalColors.TryGetValue(input, out originalColor) && input.defaultColor != originalColor) {
+			input.defaultColor = originalColor;
+			input.UpdateLabel();
+		}
+	}
+
+	// Flags an invalid input in red or restores its color when valid, and returns the result so
+	// that each check can be stored and marked in one statement.
+	bool MarkInput(UIInput input, bool valid){
+		if (valid) {
+			RestoreInputColor(input);
+		} else {
+			input.defaultColor = Color.red;
+			input.UpdateLabel();
+		}
+		return valid;
+	}
+
 	public void TogglePopUp(){ 
 		panelAnchorbutton.AnimateAnchorToggle();
 	}
@@ -122,12 +164,21 @@
 		ServicePopUp.ErrorMessageType errorMessageCodeType = ServicePopUp.ErrorMessageType.ApplicationError;
 		User user = NorvoTorCache.instance.User;
 
-		// City is not among the required inputs and may be left empty, while email must pass the
-		// address check.
-		if (ServiceInput.ValidArrayInput(new UIInput[]{ nameUser,surname,iBirthDate,username }) && ServiceInput.isValidEmailAddress(email)) {
-
-			DateTime birthDate;
-			bool validBirthDate = ServiceInput.ValidateDate(iBirthDate.value,LanguageLoader.instance.GetWordByPageField("pageRegistration","birthDatePatternCS"),out birthDate);
+		// Every input is checked before anything is decided, so all invalid ones turn red at once
+		// and valid ones lose a highlight left from an earlier attempt. City is not among the
+		// required inputs and may be left empty, while email must pass the address check. The
+		// username is read-only, so it is checked but never flagged.
+		bool validName = MarkInput(nameUser, ServiceInput.ValidArrayInput(new UIInput[]{ nameUser }));
+		bool validSurname = MarkInput(surname, ServiceInput.ValidArrayInput(new UIInput[]{ surname }));
+		bool validEmail = MarkInput(email, ServiceInput.isValidEmailAddress(email));
+		bool validUsername = ServiceInput.ValidArrayInput(new UIInput[]{ this.username });
+
+		DateTime birthDate = DateTime.MinValue;
+		bool validBirthDate = ServiceInput.ValidArrayInput(new UIInput[]{ iBirthDate })
+			&& ServiceInput.ValidateDate(iBirthDate.value,LanguageLoader.instance.GetWordByPageField("pageRegistration","birthDatePatternCS"),out birthDate);
+		MarkInput(iBirthDate, validBirthDate);
+
+		if (validName && validSurname && validEmail && validUsername) {
 
 			//VALIDAZIONE BIRTHDATE
 			if(validBirthDate) {
@@ -217,9 +268,7 @@
 				}
 
 			}else {
-				// Only an unparseable date turns the birth date field red. Other invalid input
-				// just vibrates and raises the event.
-				iBirthDate.defaultColor = Color.red;
+				// The birth date was already flagged above, so only the feedback remains.
 				Handheld.Vibrate();
 				invalidInputModifyProfile.Invoke();
 			}
